The room severity table cannot hold an entry for the highest severity the game allows. Rooms are limited to severity 9, and 9 is itself a legal value, yet the table has only nine slots, numbered 0 to 8. Reading or writing the entry for severity 9 by its own number throws IndexOutOfRangeException. Every severity from 0 up to and including the maximum should have its own slot, and that should stay true if the maximum changes. The maximum itself must stay at 9, and the comments describing the table size should be correct.

The severity table is an array whose length is __MAX_SEVERITY, which is 9. An array of nine elements has indices 0 to 8, and the comment above the field even says that index 9 throws. The name __MAX_SEVERITY, however, reads as the largest legal value, not as a number of values. Those two readings differ by one, and the table takes the wrong one.

The rest of the program confirms the first reading. Room does Mathf.Min(Severity, DataLookup.__MAX_SEVERITY) and remarks that severity is limited to 9 because of the prefab naming convention. Mathf.Min lets the bound through, so a room computed at 12 ends up at 9, and a room computed at 9 stays at 9. The top severity is therefore a value rooms can really have, and it is exactly the one the table has no place for.

With concrete values: for a severity of 8, _roomSeverityInfluence[8] is the last slot today and works. For a severity of 9, _roomSeverityInfluence[9] is past the end of a nine-element array and throws IndexOutOfRangeException. Once the table has ten slots, index 8 is still valid and keeps its position, and index 9 becomes the last valid slot. Index 10 still throws, which is right, because no room limited by that Mathf.Min call can carry it.

The tempting shortcut is to change __MAX_SEVERITY to 10, but that moves the defect instead of removing it. Room would then let severity 10 through, a ten-slot table would again stop one short, and the two-digit number would go against the naming concern stated next to the limit. Lowering the limit to 8 would take away a severity that rooms can have now. The constant has the right value for its main job, so it stays at 9 and only the table length has to move.

I prefer to give the number of severities its own constant, derived as the maximum plus one, over writing the plus one inside the array size. A bare + 1 in a declaration is easy to tidy away by mistake, whereas a named count beside the maximum explains which of the two is for limiting and which is for sizing. It can be private, since the table is private too and nothing outside the class needs the count. Because it is derived, raising the maximum to 10 gives eleven slots, 0 to 10, with no second place to remember.

Three comments become false and have to follow. The one on the maximum says a value of 10 gives ten slots, the one on the table says indices stop at 8, and the file header says the table takes its length from the maximum. The header also claims that the table and the maximum must keep their declaration order. That is not so: a const is resolved at compile time, so only the sickness multipliers, which read a readonly field, depend on order. As that sentence needs rewriting anyway, it should say so.

A longer array does not by itself supply data. A slot nobody fills holds the default value of DataRoomSeverityEffect, so the table comment should mention this. The static constructor of DataLookup probably fills the entries, and it still has to be checked that it provides one for severity 9. The same check should cover whether anything walks the table by its Length, since that grows from 9 to 10, and whether lookups use the severity directly as the index. If they subtract one instead, existing positions are untouched and the last slot merely goes unused.

A test should pin the boundary, not the literal size: a lookup for a room at __MAX_SEVERITY completes without an out-of-range exception, and lookups for lower severities give the same entries as before. A check that __MAX_SEVERITY is still 9 is worth having beside it, because the room limit depends on that number. The array is private, so such a test probably has to go through whichever public member reads it.

@@ -3,9 +3,10 @@
  * grouped by region, along with static lookup tables for items, effects, dialogues, monsters and
  * room severity. Constants are copied into any code that reads them at compile time, so changing
  * one needs that code rebuilt, while the readonly fields and collections are set once when the
- * class is initialized. Some fields read others: the sickness multipliers copy the hunger range
- * and the severity table takes its length from the maximum severity, so those declarations must
- * keep their order.
+ * class is initialized. The sickness multipliers copy the readonly hunger range, so those
+ * declarations must keep their order. The severity table has one slot for each severity from 0 up
+ * to and including the maximum; its length comes from constants only, so it does not depend on
+ * declaration order.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,15 @@
 	#region General Constants
 	#region General Settings
 	/// <summary>
-	/// Also sets the length of the room severity table below, so raising it to 10 gives that table
-	/// 10 slots, indices 0 to 9.
+	/// Highest severity allowed, itself included. The room severity table below keeps a slot for
+	/// it, so raising it to 10 gives that table 11 slots, indices 0 to 10.
 	/// </summary>
 	public const int	__MAX_SEVERITY									= 9;
+	/// <summary>
+	/// Number of severities from 0 to the maximum, both included: 10 for a maximum of 9. Use this
+	/// to size a table indexed by severity, and __MAX_SEVERITY to limit a severity value.
+	/// </summary>
+	private const int	__NB_SEVERITY_LEVELS							= __MAX_SEVERITY + 1;
 	/// <summary>
 	/// A factor of 0.5 halves what it scales: an increase of 8 would become 4.
 	/// </summary>
@@ -174,10 +180,11 @@
 	#region DATA RULES !!! IMPORTANT FOR THE INTEGRITY OF THE GAME CODE !!
 	#region World and entities configs
 	/// <summary>
-	/// Length comes from __MAX_SEVERITY, so valid indices run 0 to 8; index 9 would throw
-	/// IndexOutOfRangeException.
-	/// </summary>
-	private static readonly DataRoomSeverityEffect[]							_roomSeverityInfluence =	new DataRoomSeverityEffect[__MAX_SEVERITY];
+	/// Length comes from __NB_SEVERITY_LEVELS, so valid indices run from 0 to __MAX_SEVERITY
+	/// included, 0 to 9. A slot that is never filled holds the default value of
+	/// DataRoomSeverityEffect.
+	/// </summary>
+	private static readonly DataRoomSeverityEffect[]							_roomSeverityInfluence =	new DataRoomSeverityEffect[__NB_SEVERITY_LEVELS];
 	
 	/// <summary>
 	/// Declared without an initializer, so as a readonly static it stays null unless a static
